Choosing "start a new day" on the results screen cuts straight to the first scene. The panel already has a black overlay image and a fade routine, but nothing ever starts the routine, and its alpha rate is never set, so it would stay at zero. The screen should fade to black first and only then load the new day. The length of the fade should be adjustable in the inspector, and a length of zero should keep today's instant load. During the fade, the panel's buttons must not react to a second click. If the panel is cleared later, the overlay should be put back as it was.

Right now `NewScene` does one thing: it calls `LoadSceneManager.Instance.LoadScene(0,LoadSceneMode.Single)`. The "再来一天" button is wired straight to it, so pressing it swaps the whole scene in the same frame. The class already holds the pieces for a smoother exit. There is a `black` image, an `alphaChangeSpeed` property, and a private coroutine `StartCountdown` that raises `black`'s alpha by `alphaChangeSpeed` per second, clamped to 0..1, for ten seconds. Nothing starts that coroutine, though. `alphaChangeSpeed` also has a private setter that nothing in the class calls, so it keeps its default of 0. Even if someone started the coroutine, it would spend ten seconds adding zero to the alpha.

The need is clear, then: a fade-to-black between the results screen and the next day. It should reuse the overlay and the coroutine that already exist rather than add a second mechanism. I also want the length to be a designer setting, so a plain public float `fadeOutDuration` with a default of 1 second sits next to `black`. It is not a property, so it serialises like the other public fields here. From it, `NewScene` derives `alphaChangeSpeed = 1f / fadeOutDuration`. That finally gives the property a writer inside the class, which its private setter always implied. I keep the property's name and accessors as they are and only correct its comment.

I considered a DOTween call on `black` (`DOFade` followed by `OnComplete`), since the panel already fades its `CanvasGroup` that way. It would be shorter. However, it would leave `StartCountdown` and `alphaChangeSpeed` dead beside a second way of doing the same job. The coroutine also lets me wait on it with `yield return`, and then load the scene on the next line without callbacks. So I rework the coroutine rather than bypass it.

The coroutine changes in three ways. First, it takes the duration as a parameter instead of hard-coding `10f`, so the fade and the timeout are the same number. Second, it also stops as soon as `black.color.a` reaches 1, so it never idles after the screen is already black. Third, once the loop ends it sets the alpha to exactly 1. That way frame-time rounding cannot leave a faint sliver of the old screen when the load happens. A new small coroutine, `FadeOutAndLoad`, yields on `StartCountdown(fadeOutDuration)` and then makes the same `LoadScene(0, LoadSceneMode.Single)` call that `NewScene` makes today.

I also switch the loop from `Time.deltaTime` to `Time.unscaledDeltaTime`. A results screen is a natural place for the game to freeze time, and I expect the rest of the game probably does or may do that. Under `timeScale` 0, a scaled fade would never advance and the player would sit on a half-finished transition forever. Unscaled time behaves the same whether or not time is frozen, so it is the safe choice. The old routine had no callers, so this changes nothing that runs today.

`NewScene` keeps the instant path. If `black` is not assigned, or `fadeOutDuration` is zero or negative, it loads at once, exactly as now. This matters for scenes that build this panel in code: they set up `allText` and wire the buttons to `QuitGame` and `NewScene`, and they may never give the panel a `black` image. For them the button does what it did before. It also gives the "zero means instant" rule for the inspector and avoids dividing by zero when computing the rate.

On the fading path, a second click must not start a second coroutine and a second load. I add a private `isLeaving` flag. `NewScene` returns early while it is set, and sets it before starting the fade. I also set `canvasGroup.blocksRaycasts = false` at that moment, so "退出游戏" cannot be pressed halfway through the fade and open the end panel on top of a blackening screen. That is the same switch `OnPause` and `OnExit` use, so it fits how the panel already gates input.

Before the fade starts, I remember the overlay's current alpha in `blackStartAlpha`. `OnClear` currently zeroes the canvas group's alpha and turns off raycasts. I extend it so that, if a fade was started, it puts `black` back to that stored alpha and clears `isLeaving`. With a `Single` load the panel is probably destroyed along with the scene anyway. However, `SingletonBase` may keep instances alive, and I have not checked that. If the panel survives and is cleared and reopened, it should not come back covered in black or refuse the button. I restore the remembered alpha rather than forcing 0, because a designer may have given the overlay a slight resting tint, and `OnClear` should not change it.

Here is a worked example. With `fadeOutDuration` left at 1 and `black` starting at alpha 0, `alphaChangeSpeed` becomes 1. At a steady 60 frames per second, each frame adds about 0.0167. After roughly 60 frames the alpha reaches 1, the loop ends, the alpha is set to exactly 1, and scene 0 loads. Today the same click loads scene 0 on the frame of the click. With `fadeOutDuration` at 0.5, the rate is 2 and the screen is black after about 30 frames. With `fadeOutDuration` at 0, or with `black` unassigned, the load is immediate, as today.

There are a few edge cases. If `black` already starts at alpha 1, the loop condition fails at once, the alpha stays at 1, and the load happens on the next frame. If the duration is tiny, the first frame's step is clamped by `Mathf.Clamp01` to 1 and the loop exits. If `black` starts partway up, say at 0.4, it reaches 1 before the duration runs out, because the rate is computed for a full 0-to-1 sweep. That is acceptable, since the screen is fully black when the load fires. The coroutine runs on this component, so deactivating the panel's GameObject mid-fade would stop it. The panel shows and hides through its `CanvasGroup` rather than `SetActive`, so I expect that not to happen in normal flow.

Nothing else in the file has to move. `OpenPanel`, `ClosePanel`, `QuitGame` and the five result labels stay exactly as they are, so `OpenPanel` still pushes `PanelType.winGame`. The existing assertion that the panel sits at the top of the panel stack after opening is untouched. I also correct the header comment, which says `NewScene` loads build index 0 outright, and the summary on the coroutine, which speaks of a fixed ten seconds.

A test should check three things. With `black` null, or `fadeOutDuration` 0, `NewScene` loads immediately. With a positive duration, a second call while the first fade is running does not start another load, and `blocksRaycasts` is false during the fade. After a fade has started, `OnClear` restores `black` to its earlier alpha and lets `NewScene` run again. A play-mode test can also assert that `black.color.a` is exactly 1 when the load is requested.

@@ -1,8 +1,9 @@
 /*
  * Results panel, registered under winGame. OpenPanel pushes it and fills five labels from the game
  * controller and the timer: score, play time, customers served, perfect customers and errors.
- * QuitGame hands over to the end panel. NewScene loads build index 0, which replaces every loaded
- * scene.
+ * QuitGame hands over to the end panel. NewScene fades the black overlay in over fadeOutDuration
+ * seconds and then loads build index 0, which replaces every loaded scene; with no overlay or a
+ * duration of zero or less it loads at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,7 +22,15 @@
     public Image endgame;
     public Image black;
     /// <summary>
-    /// Only settable inside the class; it is the per-second alpha rate used by StartCountdown.
+    /// Seconds the black overlay takes to go from clear to opaque before a new day loads.
+    /// Zero or less skips the fade and loads at once.
+    /// </summary>
+    public float fadeOutDuration = 1f;
+    private bool isLeaving;
+    private float blackStartAlpha;
+    /// <summary>
+    /// Only settable inside the class; NewScene sets it from fadeOutDuration and it is the
+    /// per-second alpha rate used by StartCountdown.
     /// </summary>
     public float alphaChangeSpeed { get; private set; }
     // Start is called before the first frame update
@@ -65,6 +74,12 @@
     {
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
+        if (isLeaving)
+        {
+            // 恢复遮罩原本的透明度，允许再次开始新的一天
+            black.color = new Color(black.color.r, black.color.g, black.color.b, blackStartAlpha);
+            isLeaving = false;
+        }
     }
 
     public void OpenPanel()
@@ -100,22 +115,42 @@
     
     public void NewScene()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        if (black == null || fadeOutDuration <= 0f)
+        {
+            LoadSceneManager.Instance.LoadScene(0,LoadSceneMode.Single);
+            return;
+        }
+        isLeaving = true;
+        canvasGroup.blocksRaycasts = false;// 渐隐期间不再响应按钮
+        blackStartAlpha = black.color.a;
+        alphaChangeSpeed = 1f / fadeOutDuration;
+        StartCoroutine(FadeOutAndLoad());
+    }
+
+    private IEnumerator FadeOutAndLoad()
+    {
+        yield return StartCountdown(fadeOutDuration);
         LoadSceneManager.Instance.LoadScene(0,LoadSceneMode.Single);
     }
     /// <summary>
-    /// Over 10 seconds of frames, raises black's alpha by alphaChangeSpeed per second, clamped to
-    /// 0..1, while keeping its colour channels.
+    /// For up to countdownTime seconds of unscaled time, raises black's alpha by alphaChangeSpeed
+    /// per second, clamped to 0..1, while keeping its colour channels. Stops early once the alpha
+    /// reaches 1 and always leaves black fully opaque.
     /// </summary>
-    private IEnumerator StartCountdown()
+    private IEnumerator StartCountdown(float countdownTime)
     {
-        float countdownTime = 10f;
-
-        while (countdownTime > 0)
+        while (countdownTime > 0 && black.color.a < 1f)
         {
-            countdownTime -= Time.deltaTime;
+            // Unscaled so the fade still runs if the game is paused with timeScale 0
+            float delta = Time.unscaledDeltaTime;
+            countdownTime -= delta;
 
             // Calculate the new alpha value
-            float newAlpha = Mathf.Clamp01(black.color.a + alphaChangeSpeed * Time.deltaTime);
+            float newAlpha = Mathf.Clamp01(black.color.a + alphaChangeSpeed * delta);
 
             // Update the black color's alpha value
             black.color = new Color(black.color.r, black.color.g, black.color.b, newAlpha);
@@ -123,5 +158,6 @@
             yield return null;
         }
 
+        black.color = new Color(black.color.r, black.color.g, black.color.b, 1f);
     }
 }
